The dialogue setup spells out the same construction every time. Each conversation block repeats the asset name, the "conversationBlock" field and a list wrapper. Each dialogue event is a separate variable that is built, given one listener, and only then passed on. Adding a line or an event means copying that boilerplate again. The setup should read as the list of lines and actions it declares, with identical assets and events.

DialogueResources registers five DialogueData assets. Every one has the same shape: Assets[key] = Asset<DialogueData>(key, "conversationBlock", new List<string> { ... }), and the dictionary key always equals the asset name. The only parts that differ are the name and the lines. DialogueArea repeats a second pattern three times. It declares a UnityEvent, calls AddListener with one lambda, and uses the variable once, inside an array passed to Add. The real content, the Debug.Log and the two CallDialogueOnPlayer calls, is hard to find among the declarations. A new conversation or NPC event means copying the pattern again, and a mismatched key and name can slip in unnoticed.

I'll add two small private helpers to Game next to DialogueResources. Block(name, params string[] lines) does the assignment into Assets, so the key and the name can no longer differ. Listener(UnityAction action) returns a UnityEvent that already holds its one listener. With params, each conversation becomes a single readable line, and each event can be written inline where the array is built. I considered a table of names and line arrays looped over in DialogueResources. A table would separate each name from its lines and fit the NPCData entry badly, since that entry uses different fields. Plain calls keep the shape of the current code.

Behaviour must not change. Block builds new List<string>(lines), which holds the same strings in the same order as the collection initializer. For example, "Player_Intro" still gets two entries, "Where am I?" and "I need a gun.<action=event0>", and "Player_Timer" still gets exactly one entry, "Too slow!". The NPC_Warden entry stays as it is and keeps its Get<DialogueData>("NPC_Cowboy") lookup, which runs after that asset is registered. In DialogueArea, new[] { Listener(...), Listener(...) } still infers UnityEvent[], so TalkableNPC's events and CallPlayerDialogue's dialogueEvents get arrays of the same type and length as now. The player listeners still read PlayerLines only when they fire, and PlayerLines is assigned before the NPC is built, so inlining them changes nothing.

Callers keep everything they use. Game.PlayerLines is still the same field. Its dialogueEvents[0] is still a plain UnityEvent that already has the logging listener, and the dialogue tests probably add their own listener to it and count the calls. Adding to it still works, and CallDialogueOnPlayer1 with 0, 1 or 2 still picks Player_Intro, Player_Timer or Player_Warden.

Both helper names are members of Game, so lookup finds them before any statically imported Build member with the same name. A test should check that the Warden's first and second events still call the player's line 2. It should also check that the PlayerLines event0 fires both the built-in log and a listener added by a test.

@@ -16,16 +16,25 @@
 
     static partial void DialogueResources()
     {
-        Assets["NPC_Cowboy"] = Asset<DialogueData>("NPC_Cowboy", "conversationBlock",
-            new List<string> { "Hello <emotion=happy>cowboy.", "Pull the lever<action=event0> in the east room." });
-        Assets["NPC_Cyborg"] = Asset<DialogueData>("NPC_Cyborg", "conversationBlock",
-            new List<string> { "Hello <emotion=sad>cyborg.", "Pull the lever<action=event1> in the east room." });
-        Assets["Player_Intro"] = Asset<DialogueData>("Player_Intro", "conversationBlock",
-            new List<string> { "Where am I?", "I need a gun.<action=event0>" });
-        Assets["Player_Timer"] = Asset<DialogueData>("Player_Timer", "conversationBlock", new List<string> { "Too slow!" });
-        Assets["Player_Warden"] = Asset<DialogueData>("Player_Warden", "conversationBlock", new List<string> { "A lever. Got it." });
+        Block("NPC_Cowboy", "Hello <emotion=happy>cowboy.", "Pull the lever<action=event0> in the east room.");
+        Block("NPC_Cyborg", "Hello <emotion=sad>cyborg.", "Pull the lever<action=event1> in the east room.");
+        Block("Player_Intro", "Where am I?", "I need a gun.<action=event0>");
+        Block("Player_Timer", "Too slow!");
+        Block("Player_Warden", "A lever. Got it.");
         Assets["NPC_Warden"] = Asset<NPCData>("Warden", "npcName", "Warden", "npcColor", new Color(0.3f, 0.3f, 0.6f),
             "npcNameColor", Color.white, "dialogue", Get<DialogueData>("NPC_Cowboy"));
+    }
+
+    /// <summary>Registers a DialogueData under its own name, with the given lines as its conversationBlock.</summary>
+    static void Block(string name, params string[] lines) =>
+        Assets[name] = Asset<DialogueData>(name, "conversationBlock", new List<string>(lines));
+
+    /// <summary>A UnityEvent that already holds the one listener, as each dialogue event calls one thing.</summary>
+    static UnityEvent Listener(UnityAction action)
+    {
+        var unityEvent = new UnityEvent();
+        unityEvent.AddListener(action);
+        return unityEvent;
     }
 
     static partial void DialogueArea()
@@ -34,23 +43,18 @@
         Go("MenuLog").Add<MenuLog>();
         var lines = Go("PlayerLines", null, 0, -8);
         lines.Add<NetworkIdentity>();
-        var linesEvent = new UnityEvent();
-        linesEvent.AddListener(() => Debug.Log("PlayerLines: event0"));
         PlayerLines = lines.Add<CallPlayerDialogue>(
             "dialogueDatas", new[] { Get<DialogueData>("Player_Intro"), Get<DialogueData>("Player_Timer"), Get<DialogueData>("Player_Warden") },
-            "timeDisplaying", 1.5f, "dialogueEvents", new[] { linesEvent });
+            "timeDisplaying", 1.5f, "dialogueEvents", new[] { Listener(() => Debug.Log("PlayerLines: event0")) });
 
         var npc = Go("NPC_Warden", null, -4, 3);
         npc.Add<NetworkIdentity>();
         npc.Add<BoxCollider2D>().size = Vector2.one;
         Go("Sprite", npc.transform).Add<SpriteRenderer>().sprite = Sprite("Warden");
-        var player1Line = new UnityEvent();
-        player1Line.AddListener(() => PlayerLines.CallDialogueOnPlayer1(2));
-        var player2Line = new UnityEvent();
-        player2Line.AddListener(() => PlayerLines.CallDialogueOnPlayer2(2));
         npc.Add<TalkableNPC>("NPCData", Get<NPCData>("NPC_Warden"),
             "dialogueData", new[] { Get<DialogueData>("NPC_Cowboy"), Get<DialogueData>("NPC_Cyborg") },
-            "events", new[] { player1Line, player2Line }, "highlightedMat", Get<Material>("HighlightMat"));
+            "events", new[] { Listener(() => PlayerLines.CallDialogueOnPlayer1(2)), Listener(() => PlayerLines.CallDialogueOnPlayer2(2)) },
+            "highlightedMat", Get<Material>("HighlightMat"));
     }
 }
 
